When a shape on a frame cannot be turned into its properties, saving or copying the frame fails with the bare inner error. Nothing says which of perhaps dozens of shapes is to blame. The error should name the shape by position and type, say whether it was being copied or saved, and keep the cause. Running out of memory should still surface as it does now.

Failures must also not leave pictures behind. A frame copy that fails partway should release what it already made, and disposing should finish, once, even if the background picture fails to dispose.

CreateShapeSnapshot is where the shapes of a frame become data. It casts every item of graphicsList to GraphicsBase, calls CreateSerializedObject on each and gathers the results in an array. The Shapes property goes through it when the XML is written, and the copy constructor goes through it with isCopy true. Both therefore depend on every single shape succeeding, and neither adds anything to the error when one does not.

Take a frame with five shapes where the third, a GraphicsPicture, throws a NotSupportedException with the message "No pixel data". Under the present lines that exception leaves the Select call untouched, so whoever handles it learns "No pixel data" and nothing about where. With the new lines the same frame gives an InvalidOperationException reading "Shape 3 of 5 (GraphicsPicture) could not be copied: No pixel data" when isCopy is true, and "could not be saved" in the same place when it is false. The first exception stays available as InnerException, with its stack trace.

One alternative is to skip a shape that fails and carry on with the rest. I reject that. In the Shapes getter it would write a project that silently lacks a drawing the user made, and the loss would only show on the next opening. Failing is the right behaviour here. What is missing is an error that points at the shape, so the user can delete or redraw that one item and try again.

The position and type are only known inside the enumeration, so the wrapping belongs there and not in the callers. I keep the LINQ chain and use the Select overload that passes an index, with the conversion of one item moved to a small private method. The cast moves into that method as well. A visual that is not a GraphicsBase, or a null item, then fails under the same message and not as an anonymous cast or null reference error. For a null item the type in brackets reads "null". Casting the sequence to Visual first is harmless, since that is the type a VisualCollection holds.

The number counts from 1 and covers GraphicsList only. Shapes still waiting in storedShapes are already properties and are not converted here, so they cannot be the failing one. Counting them would only blur the position, so I say in the comment which list the number refers to. The order of the result does not change: stored shapes first, then the converted ones.

Not every exception should be wrapped. With isCopy a picture gets its own bitmap, so a large frame can plausibly run out of memory at this exact point. An OutOfMemoryException says something about the machine and little about the shape that happened to be next, and code further up may want to recognise it by type. I let it through unchanged. Everything else becomes an InvalidOperationException. That is a visible difference for anyone catching a narrower type around a snapshot, and it still has to be checked that no handler does so.

The copy constructor has a second weakness. It makes the thumbnail, then clones the background picture, and only then asks for the shapes, which is the step most likely to fail. When it does, the constructor throws and the caller never receives an object, so nobody can call Dispose on the thumbnail and the clone that already exist. A frame is copied through new FrameCanvas(source.Canvas), so the pictures of a failed copy linger until the garbage collector gets round to them, and a user who retries makes another pair each time.

Taking the snapshot first would narrow that window but not close it, because Clone can fail after the thumbnail is made. A try around the whole body covers every order of failure. In the catch I dispose the images made so far and rethrow with a plain throw, so the type and message survive. I do not call Dispose(bool) from there: it is virtual, and a derived class would be entered before its own constructor has run. A private DisposeImages serves both places instead.

The clean-up could itself throw, and that would replace the message naming the shape with one about releasing a picture. I swallow that secondary failure in the constructor only, with a comment giving the reason. The caller cannot act on it, and the first failure is the one that explains what went wrong. In ordinary disposal nothing is swallowed.

Dispose(bool) has a related gap. If canvasImage.Dispose throws today, the thumbnail is not disposed, the shape lists are kept and disposed stays false, so a second call runs into the same picture again. In the new form the flag is set and the lists are dropped first. DisposeImages then disposes the background in a try whose finally disposes the thumbnail. The exception still reaches the caller, but by then the canvas has let go of everything it can, and a later call does nothing. When nothing fails, the same two images are disposed in the same order as before.

The callers need no change in how they call. PictureFrame copies a canvas, takes CreateShapeSnapshot(true) and disposes its canvas, and all three signatures stay as they are. The comments do need to keep up: the copy constructor, Shapes and CreateShapeSnapshot should each state what happens on failure, since that is now something a caller can rely on.

Tests should use a GraphicsBase stub that throws from CreateSerializedObject. I would pin the message for a failing third shape out of five in both modes, check that InnerException is the stub's exception, and check that an OutOfMemoryException arrives unwrapped. A copy from such a source should throw that same message. Good shapes next to stored ones should still give stored ones first. Testing the disposal path needs a background picture that fails on Dispose, which probably takes a derived class if WriteableBitmapLite allows one.

@@ -34,15 +34,31 @@
         /// Independent copy: its own thumbnail and background picture, and copies of the shapes as
         /// properties (the read ones themselves when the source was never loaded), which the copied
         /// frame turns into shapes when it is loaded. The background keeps its image reference, so
-        /// the ImageManager stores the picture once.
+        /// the ImageManager stores the picture once. When a part cannot be copied, the pictures
+        /// already made are released before the error goes on to the caller.
         /// </summary>
         public FrameCanvas(FrameCanvas source)
         {
-            canvasThumbnailImage = new SerializeBitmapImage(source.CanvasThumbnailImage);
-            if (source.canvasImage != null)
-                canvasImage = source.canvasImage.Clone();
-            imageReference = source.imageReference;
-            storedShapes = source.CreateShapeSnapshot(true);
+            try
+            {
+                canvasThumbnailImage = new SerializeBitmapImage(source.CanvasThumbnailImage);
+                if (source.canvasImage != null)
+                    canvasImage = source.canvasImage.Clone();
+                imageReference = source.imageReference;
+                storedShapes = source.CreateShapeSnapshot(true);
+            }
+            catch
+            {
+                try
+                {
+                    DisposeImages();
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the copy is the one to report, not this one.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -63,7 +79,8 @@
 
         /// <summary>
         /// The shapes as they are written to the XML: the ones read with the frame and not yet
-        /// turned into shapes, and those of GraphicsList.
+        /// turned into shapes, and those of GraphicsList. Reading it fails when a shape cannot be
+        /// saved, so that no project is written with a shape missing.
         /// </summary>
         [XmlArray("Shapes")]
         [XmlArrayItem("Shape")]
@@ -165,17 +182,42 @@
         /// The shapes as properties, in their order: the ones read and not yet made (Load puts
         /// them below the others), then those of GraphicsList; with isCopy these hold copies of
         /// their data (a picture its own bitmap), so they can be used apart from the shapes.
+        /// Throws an InvalidOperationException naming the shape when one cannot be converted.
         /// </summary>
         internal PropertiesGraphicsBase[] CreateShapeSnapshot(bool isCopy)
         {
             if (graphicsList == null)
                 return storedShapes;
-            PropertiesGraphicsBase[] shapes = graphicsList.Cast<GraphicsBase>().Select(shape => shape.CreateSerializedObject(isCopy)).ToArray();
+            PropertiesGraphicsBase[] shapes = graphicsList.Cast<Visual>().Select((visual, index) => CreateShapeProperties(visual, index + 1, isCopy)).ToArray();
             if (storedShapes == null)
                 return shapes;
             return storedShapes.Concat(shapes).ToArray();
         }
 
+        /// <summary>
+        /// The properties of one item of GraphicsList; number is its position there, counted
+        /// from 1, for the error message. Running out of memory is not the fault of the shape, so
+        /// that error is passed on as it is.
+        /// </summary>
+        private PropertiesGraphicsBase CreateShapeProperties(Visual visual, int number, bool isCopy)
+        {
+            try
+            {
+                return ((GraphicsBase)visual).CreateSerializedObject(isCopy);
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string typeName = visual != null ? visual.GetType().Name : "null";
+                string message = string.Format("Shape {0} of {1} ({2}) could not be {3}: {4}",
+                    number, graphicsList.Count, typeName, isCopy ? "copied" : "saved", ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
         public ImageReference GetImageReference()
         {
             return ImageReference;
@@ -196,16 +238,32 @@
         {
             if (!disposed)
             {
+                // Set first: a picture that fails to dispose is not tried again.
+                disposed = true;
                 if (disposing)
                 {
-                    if (canvasImage != null)
-                        canvasImage.Dispose();
-                    if (canvasThumbnailImage != null)
-                        canvasThumbnailImage.Dispose();
                     graphicsList = null;
                     storedShapes = null;
+                    DisposeImages();
                 }
-                disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the background picture and the thumbnail, the thumbnail also when the
+        /// background picture fails.
+        /// </summary>
+        private void DisposeImages()
+        {
+            try
+            {
+                if (canvasImage != null)
+                    canvasImage.Dispose();
+            }
+            finally
+            {
+                if (canvasThumbnailImage != null)
+                    canvasThumbnailImage.Dispose();
             }
         }
     }
